When a tower puzzle is solved and the view is told to hide, it starts sliding away at once, so the player barely sees the finished tower. Let designers set, per view, how long a solved tower stays on screen before the hide animation begins. Calling Hide again during that wait should end it early. Unsolved puzzles, and views that leave the setting alone, must hide as they do now.

Hide calls the base method and starts CoroutineHide, whose first statement plays ViewTween in reverse. Nothing there asks whether the tower is solved, so a finished puzzle and an abandoned one leave the screen the same way, with no pause. The view already holds the TowerPuzzleManager in _towerPuzzle, and the manager's IsComplete says which of the two cases applies, so the view has all it needs to tell them apart.

I want the pause inside CoroutineHide, ahead of the reverse tween, controlled by a public field with the other inspector fields. Making whoever calls Hide wait first would spread a presentation detail into other code, and stretching the tween would slow the slide instead of showing the tower at rest. The field, CompletedHoldTime, defaults to zero. PuzzlePrefabs fills in Zones and the three tower prefabs on a view it builds and knows nothing of a hold, so it gets zero and keeps today's timing.

Take a solved tower with a hold of 1.5 and Hide called when real time reads 20.0. Under the present lines the reverse tween starts inside that same call. Under the new ones it starts on the first frame at or after 21.5. If Hide comes again at 20.4, the flag is cleared and the tween starts when the coroutine next resumes. With an unsolved tower, or a hold of zero, the condition fails and the coroutine goes straight to the tween as before. Whatever waits on the tween shifts by the same amount, which is the one timing change a caller notices once the setting is used.

The second Hide needs care. It must not start another coroutine during the hold, so it clears the flag and returns; base.Hide still runs on every call, as it does now. Deactivating the view stops its coroutines, which could leave the flag set and make the next Hide do nothing but clear it, so Show resets it. I measure with realtimeSinceStartup because a game may set the time scale to zero while a puzzle is open, and a scaled clock would then never finish. A null _towerPuzzle skips the hold and reaches the tween as today. A Hide that arrives once the tween is running still starts a second coroutine, as it does at present, and with a positive setting that one would hold too; I leave repeated hiding outside the hold alone.

A test should pin four things: a zero setting starts the tween within the Hide call, an unsolved tower ignores a positive setting, a solved one waits for the configured time, and a second Hide during the wait leads to a single reverse tween. A fifth case worth having deactivates the view mid-hold, shows it again and checks that one Hide is enough. It should also be checked that IsComplete is already true by the time Hide is called on a solve, which is probably so.

@@ -20,7 +20,14 @@
 		
 	    public TowerPuzzleZone[] Zones;
 
+	    // Seconds a solved tower stays on screen before the hide tween starts. Zero hides it at
+	    // once; an unsolved tower never waits. Calling Hide again during the wait ends it.
+	    public float CompletedHoldTime = 0f;
+
 	    private TowerPuzzleManager _towerPuzzle;
+
+	    // True while CoroutineHide is keeping a solved tower on screen.
+	    private bool _isHoldingCompleted;
 
 	    void OnDestroy()
 	    {
@@ -87,6 +94,10 @@
 		public override void Show()
 		{
 			base.Show();
+
+			// Deactivating the view stops a running hold without clearing the flag, and a stale
+			// flag would swallow the next Hide.
+			_isHoldingCompleted = false;
 			
 			// Play animations
 			gameObject.SetActive(true);
@@ -96,11 +107,31 @@
 		public override void Hide()
 		{
 			base.Hide();
+
+			// A hide is already waiting on the solved tower: let it go ahead now.
+			if (_isHoldingCompleted)
+			{
+				_isHoldingCompleted = false;
+				return;
+			}
+
 			StartCoroutine(CoroutineHide());
 		}
 		
 		IEnumerator CoroutineHide()
 		{
+			if (CompletedHoldTime > 0f && _towerPuzzle != null && _towerPuzzle.IsComplete)
+			{
+				// Real time, so the hold also ends while the game's time scale is zero.
+				float holdEnd = Time.realtimeSinceStartup + CompletedHoldTime;
+				_isHoldingCompleted = true;
+				while (_isHoldingCompleted && Time.realtimeSinceStartup < holdEnd)
+				{
+					yield return null;
+				}
+				_isHoldingCompleted = false;
+			}
+
 			yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(ViewTween));
 			
 			// Runs only after the reverse tween finishes; _towerPuzzle is set only by
